The virtual directories table gives no hint when something goes wrong. If the web server service returns nothing for a site, the page just shows an empty table, which looks the same as a site with no virtual directories. Rows for a directory with no name or no content path also render without comment. Operators need a trace that tells these cases apart. The table itself should not change.

Today GetVirtualDirectories calls ES.Services.WebServers.GetVirtualDirectories with PanelRequest.ItemID. A null result becomes a total of zero through `virtualDirectories?.Length ?? 0`, the `if (virtualDirectories != null)` block is skipped, and the page gets an empty PageDataTableModel. That is a sensible fallback for the user. The problem is that nothing records it. A null return probably means the lookup failed or the item is not a web site the service knows about. A real site with no directories probably comes back as an empty array. Both end up as the same empty table with no trace, so when someone reports missing directories there is nothing to look at.

Map has a similar quiet spot. It builds the link text from model.Name and passes the same name into GetEditUrl as `VirtDir={model.Name}`. An empty or null name gives a link with no text and an edit URL whose VirtDir parameter is empty. An empty ContentPath gives a blank second cell. Neither causes an error. Each points to an odd directory record that someone diagnosing the page would want to know about.

The file has no logger of its own, and I do not want to rely on a portal logging facility I have not checked. So I use System.Diagnostics.Trace from the standard library, which writes to whatever listeners the host configures and does nothing otherwise. That needs one new `using System.Diagnostics;`. I put the traces into the existing null check instead of adding a second one. The non-null branch records the directory count for the ItemID and SpaceID. A new else branch records a warning for the null case, with the same identifiers, so the two cases can be told apart in the output. In Map I add two warnings before the cells are built: one when string.IsNullOrEmpty(model.Name), one when string.IsNullOrEmpty(model.ContentPath). The content-path warning includes the name so the row can be found. I also update the comment above the totalItems line so it says the null case is now traced.

Nothing that callers see changes. totalItems, the paging model (PageSize still equals the total), the row order, the cell contents and the edit URL all stay exactly as they are. The traces only read values already in scope: PanelRequest.ItemID, PanelSecurity.PackageId, model.Name and model.ContentPath. One edge case: if model.Name is null, the content-path message formats it as an empty string, which is harmless.

Some examples. When the service returns null for ItemID 42, the page shows an empty table now and after the change, but after the change a warning naming ItemID 42 and the current SpaceID is also traced. When the service returns two directories, one named "images" with path "C:\sites\a\images" and one with an empty name and a path, there are two rows in both cases. After the change there is also an information trace reporting 2 directories and a warning about the nameless one. A test with a trace listener attached should check that a null result still gives TotalItems 0 and no rows while producing exactly one warning. It should also check that a fully populated directory produces no warnings.

@@ -8,6 +8,7 @@
 using TalleRex.WebPortal.Models;
 using TalleRex.WebPortal.Models.Filters.TalleRex;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace TalleRex.Portal.Code.DataTableData.TalleRex
@@ -17,16 +18,25 @@
         public PageDataTableModel GetVirtualDirectories(WebSitesEditSiteVirtualDirectoriesFilter filter)
         {
             var virtualDirectories = ES.Services.WebServers.GetVirtualDirectories(PanelRequest.ItemID);
-            // A null result counts as zero directories and produces an empty table.
+            // A null result counts as zero directories and produces an empty table. It is traced as a
+            // warning so that a failed lookup can be told apart from a site without directories.
             var totalItems = virtualDirectories?.Length ?? 0;
             var tableBodyModel = new List<PageDataTableRowModel>();
 
             if (virtualDirectories != null)
             {
+                Trace.TraceInformation("Listing {0} virtual directories for ItemID {1} (SpaceID {2}).",
+                    totalItems, PanelRequest.ItemID, PanelSecurity.PackageId);
+
                 foreach (var virtualDirectory in virtualDirectories)
                 {
                     tableBodyModel.Add(Map(virtualDirectory, filter));
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("GetVirtualDirectories returned null for ItemID {0} (SpaceID {1}); showing an empty table.",
+                    PanelRequest.ItemID, PanelSecurity.PackageId);
             }
 
             // PageSize equals the total and no slicing is done, so every directory appears on one
@@ -44,6 +54,18 @@
         private PageDataTableRowModel Map(WebVirtualDirectory model, WebSitesEditSiteVirtualDirectoriesFilter filter)
         {
             var row = new PageDataTableRowModel() { Cells = new List<PageDataTableCellModel>() };
+
+            if (string.IsNullOrEmpty(model.Name))
+            {
+                Trace.TraceWarning("Virtual directory without a name on ItemID {0}; its edit link has no text and no VirtDir value.",
+                    PanelRequest.ItemID);
+            }
+
+            if (string.IsNullOrEmpty(model.ContentPath))
+            {
+                Trace.TraceWarning("Virtual directory '{0}' on ItemID {1} has no content path.",
+                    model.Name, PanelRequest.ItemID);
+            }
 
             // The name cell links to the edit page built by GetEditUrl for this directory.
             var nameCell = new WebPortal.Code.DataTableHelper().AddLink(GetEditUrl(model, filter), x => x.WithText(model.Name)).Build();
